Card skills, war rival team members and boss reward top-three places are numbered entries that each own several keys. Today every entry has its own constants, and the numbering rule exists only in comments. Code that loops over the entries has to switch on the number or repeat the arithmetic, and a wrong number can silently land on another field's key.

Please let callers get the right key for a field from the entry number, counting from 1 as the constant names do. A number outside the entries that exist should fail with an out-of-range exception. Existing constants and values must stay as they are.

The key classes give every field of every numbered entry its own constant. For card skills the comment above A_SKILL01_ID spells out the layout: three consecutive keys per skill in ID, LEVEL, EXP order, active slot n starting at 23 + 3·(n−1), and the passive set starting at 32. That rule is prose only. Anything that wants to walk the slots has to turn it back into code, either as a switch over the constants or as its own multiplication.

The arithmetic is short, but its mistakes are quiet. Take the level of active slot 2: A_SKILL01_LEVEL is 24, so the right key is 24 + 3 = 27. A loop that counts from zero in one place and from one in another ends up on 24 or 30, and both are real level keys of other slots. Going one slot too far is worse: 23 + 3·3 is 32, which is where the passive set begins, so "active slot 4" reads a passive skill id. The header says an absent key yields a default, so even a key that does not exist raises nothing.

I want the rule to live as code beside the constants it describes. Each of the three classes gets one static method that takes the constant of the first entry and the entry number, and returns the key. For cards, getSkillKey(A_SKILL01_LEVEL, 2) gives 27 and getSkillKey(P_SKILL01_ID, 3) gives 32 + 6 = 38. Because the caller names the first-slot constant, one method serves both the active and the passive set and all three fields, with no need for six near-identical methods.

The step between entries comes from the constants themselves where it is more than one: A_SKILL02_ID minus A_SKILL01_ID for cards, NAME2ND minus NAME1ST for boss rewards. That keeps a bare step of 3 or 4 out of the methods. War members sit on adjacent keys within a group, so there the offset is simply the member number minus one. I considered a single general helper taking start, step and count, but then every caller would have to supply the step and the limit, which is exactly the knowledge that should stay with the record.

Numbers count from 1, because the constant names do: SKILL01, MEMBER1, 1ST. A number outside the range throws ArgumentOutOfRangeException. Returning a default would fit the tolerant tone of the reading helpers, but this is a different situation: a missing key describes the data, while slot 4 of 3 is a mistake in the calling code. For war rivals, member 5 counted from TEAM_ID_MEMBER1 would be 8, which is TEAM_IV_MEMBER1, so without the check the caller would get a plausible number from the wrong group. For boss rewards, place 4 from NAME1ST would be 18, one past POINT3RD, and would probably read as an empty name.

One thing the methods do not police is the first argument. Passing A_SKILL02_ID with slot 2 gives 29, the third slot's id, because the method trusts that it was given a first-slot constant. Checking for it would mean listing the allowed starts in every method, which seems heavy for a value that is nearly always a named constant. The parameter names and the comments state the expectation instead.

Nothing existing moves. Every constant keeps its name, its value and its const modifier. That matters because other code builds its own names straight from constants such as NetDataKey_Info.BP and NetDataKey_Lottery.BUY_COUNT, probably as enum members that need compile-time values. The keys themselves are agreed with whatever sends the records, so the methods only compute numbers that are already declared. The header comment does need correcting, since it says these classes hold only constants.

A test should compare each method against the declared constants for every entry and every field: all three slots for the active and passive sets, all four members for both war groups, and all three places for name, card, level and point. That pins the layout, so a later renumbering of one constant shows up at once. It should also check that 0 and one past the last entry throw in each class, since those are the two slips a loop is most likely to make.

@@ -3,9 +3,10 @@
  * those integer keys names for each kind of record. NetDataFunc turns an int key into its string
  * form and checks the object's Keys. When the key is absent it returns a default (0, empty string,
  * false, null or an empty list); otherwise it converts the stored value. The NetDataKey_ classes
- * hold only constants, and each constant is the key passed to those helpers, so LEVEL = 1 is read
+ * hold the key constants, and each constant is the key passed to those helpers, so LEVEL = 1 is read
  * as getInt(obj, 1), which looks up "1". Many classes reuse the same numbers for different fields,
- * so the class used must match the record being read.
+ * so the class used must match the record being read. The card, war rival and boss reward classes
+ * also have a method that turns a slot, member or place number into the key of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,7 @@
 /// <summary>
 /// Active skills A_SKILL01–03 and passive skills P_SKILL01–03 each take three consecutive keys in
 /// ID, LEVEL, EXP order. Active slot n starts at 23 + 3·(n−1), so slot 2 starts at 26; the passive
-/// set starts at 32.
+/// set starts at 32. getSkillKey below computes these keys from a slot number.
 /// </summary>
 public const int A_SKILL01_ID				= 23;   
 public const int A_SKILL01_LEVEL			= 24;   
@@ -264,6 +265,16 @@
 public const int P_SKILL03_EXP				= 40;  
 	public const int FORCE						= 41;
 	public const int LOCKED						= 42;
+
+	/// <summary>
+	/// Key of a skill field for slot 1–3. slot01Key is the field's constant for the first slot,
+	/// active or passive, e.g. getSkillKey(A_SKILL01_LEVEL, 2) gives A_SKILL02_LEVEL, 27.
+	/// </summary>
+	public static int getSkillKey(int slot01Key, int slot)
+	{
+		if(slot < 1 || slot > 3) throw new ArgumentOutOfRangeException("slot");
+		return slot01Key + (slot - 1) * (A_SKILL02_ID - A_SKILL01_ID);
+	}
 }
 
 //------------------------------------------------------------------------------
@@ -472,6 +483,16 @@
 	public const int TEAM_IV_MEMBER2			= 9;	
 	public const int TEAM_IV_MEMBER3			= 10;	
 	public const int TEAM_IV_MEMBER4			= 11;	
+
+	/// <summary>
+	/// Key of a team field for member 1–4. member1Key is TEAM_ID_MEMBER1 (4) or TEAM_IV_MEMBER1 (8).
+	/// A fifth member would run from the first group into the second, so it is rejected.
+	/// </summary>
+	public static int getMemberKey(int member1Key, int member)
+	{
+		if(member < 1 || member > 4) throw new ArgumentOutOfRangeException("member");
+		return member1Key + (member - 1);
+	}
 	
 	/// <summary>
 	/// ADJUST_POINT is 12 in both the arena and war rival records.
@@ -583,6 +604,16 @@
 	public const int CARD3RD					= 15;
 	public const int LEVEL3RD					= 16;
 	public const int POINT3RD					= 17;
+
+	/// <summary>
+	/// Key of a top-three field for place 1–3. place1Key is the field's constant for first place,
+	/// e.g. getPlaceKey(NAME1ST, 3) goes from 6 to NAME3RD, 14.
+	/// </summary>
+	public static int getPlaceKey(int place1Key, int place)
+	{
+		if(place < 1 || place > 3) throw new ArgumentOutOfRangeException("place");
+		return place1Key + (place - 1) * (NAME2ND - NAME1ST);
+	}
 }
 
 //------------------------------------------------------------------------------
